Suppressions are silently missed when they sit on certain members. A SuppressMessage attribute on a property's getter or setter, a static constructor, a field (enum members included) or an event never reaches the local suppressions, so the file's quality looks better than its code deserves.

All of these should be listed and scored like suppressions on methods, each under the member's own metadata name, such as get_Count or .cctor. Some reports will gain entries and some scores will change; that is intended. A type with overloaded property names should also no longer make the whole assembly unreadable.

The local suppressions are the ones a developer puts directly on code, and they only mean something for a quality score if the collection is complete. Today GetLocalAttributes builds four queries: the type itself, its methods, its properties and its constructors. Anything that is not reached by one of those four simply does not exist for the rest of the analysis, and nothing signals that it was passed over.

The most surprising gap is property accessors. The methods query rejects every method for which IsPropertyGetterOrSetter returns true, and the comment beside it justifies this by saying that accessor suppressions are gathered through the properties query. That is not how reflection works. PropertyInfo.GetCustomAttributes returns the attributes applied to the property declaration itself; an attribute written on the get or set accessor belongs to the accessor method. So an accessor suppression is refused by one query and never seen by the other.

Take a class Sample with an int property Count, where the getter carries a suppression for CA1065. Under the present lines, get_Count has a special name, the right prefix, a non-void return and no parameters, and looking up "Count" finds the property, so the method is excluded. The properties query then asks Count for its own attributes and gets none. The result is zero entries. With the exclusion gone, the methods query yields one entry with FunctionName get_Count and the full name of Sample as TypeName.

Static constructors are missed for a simpler reason. The constructor query spells out its own binding flags and leaves out Static, while the flags variable used for methods and properties includes it. GetMethods does not return constructors of either sort, so the type initializer is not picked up elsewhere. A suppression on a static constructor of Sample gives nothing today; passing the shared flags to GetConstructors gives one entry named .cctor. Instance constructors keep coming back as .ctor, because the shared flags contain every flag the old list had.

Fields and events have no query at all. A suppression on a badly named constant or enum member is an ordinary thing to write, and enum members are static fields in metadata, so a fields query with the Static flag covers them too. For events, the attribute normally lands on the event declaration, which is separate from its add and remove methods. Those two methods already pass through the methods query, since the accessor check only knows the get_ and set_ prefixes, but the event declaration itself is never asked.

For the accessors I consider keeping the helper and attaching accessor suppressions to the property name instead. I decide against it. The helper deliberately fails for an indexer getter, because that takes a parameter, so a suppression there is already listed under its get_ method name. Using the accessor's own name everywhere makes ordinary properties agree with indexers and with event accessors, and it tells the reader which half of the property is concerned.

Once accessors count as plain methods, IsPropertyGetterOrSetter has no purpose left. It is private and its only use is in the condition of the methods query, so I take it out rather than leave an unused routine behind. The condition on IsConstructor stays as it is, as it costs nothing and has no bearing on the problem.

Taking the helper out also closes a failure path. It looks the property up by name, retries with DeclaredOnly when the lookup is ambiguous, and lets a second AmbiguousMatchException escape. Visual Basic permits a property without parameters next to a parameterized one of the same name in a single class. There the getter without parameters triggers the lookup, both attempts are ambiguous, and the exception ends up as an InvalidOperationException that costs the assembly its suppressions. Without a lookup by name, such a type is read like any other.

I worry about counting things twice, since that is what the old comment about getting methods twice is afraid of. It does not happen: a suppression on the property yields one entry under Count, and one on the getter yields one entry under get_Count. If a developer writes the same suppression in both spots, those are two real attributes on two members, and two entries are the honest answer.

The existing merging takes care of the rest. Each query projects the attribute, the FunctionName and the TypeName into the same anonymous type, and Union compares all three. The two new queries must use the same names, types and order, otherwise they would not combine with the others. A field-like event has a backing field of the same name, so an identical suppression on both the event and that field collapses into a single entry, which seems right to me.

For ordering I put the fields and then the events after the constructors in the chain. Within a type, entries that are collected today keep their relative order, and the new ones follow, except that accessor entries appear among the methods, and static constructor entries among the constructors, wherever reflection returns them. I prefer that to a separate accessor query, which would need the classification logic all over again just to decide where an entry goes.

One oddity remains: a suppression aimed explicitly at the backing field of an automatic property is listed under the generated field name, angle brackets included. It is a real field and a real suppression, so I would rather show it under an ugly name than hide it. Suppressions on parameters and return values stay outside this work, because they do not belong to a member of their own and would need a naming decision first.

Callers see the difference as data, not as a new shape. The report code walks LocalAttributes and writes the assembly's quality values, and both continue to work with the same entry type. What changes is that some files list more suppressions and so may score differently. LocalAttributeData receives the member name as a string in the same position as before, so a field or event name probably needs nothing more from it, though it is worth checking that the report wording does not insist on a function.

A test should run over a small compiled sample with one suppression each on a getter, a setter, a static constructor, a constant, an enum member and an event, and expect exactly one entry for each under its metadata name. It should also check that a suppression on the property itself still comes out once under the plain property name, that an instance constructor still reads .ctor, and that a type with overloaded property names yields its suppressions. The sample has to be built with CODE_ANALYSIS defined, since SuppressMessageAttribute is conditional on that symbol and is otherwise left out of the assembly.

@@ -1,7 +1,8 @@
 /*
  * Loads a file as a .NET assembly through reflection and collects its SuppressMessageAttribute
- * instances, both those applied at assembly level and those on types, methods, properties and
- * constructors. It then decides whether the file is ignored and scores whatever remains. LoadFile
+ * instances, both those applied at assembly level and those on types, methods (property accessors
+ * included), properties, constructors, fields and events. It then decides whether the file is
+ * ignored and scores whatever remains. LoadFile
  * drives the whole flow. Each reflection helper turns any failure into one of two exception types,
  * which LoadFile swallows and records as either "not a .NET assembly" or "unable to load". A
  * reason from the ignore manager overrides both of those outcomes. Only a file with no ignore
@@ -295,7 +296,7 @@
                     var typeAttributes = from object a in curAttributes
                                          select new
                                                     {
-                                                        // All four queries project the same property names,
+                                                        // All six queries project the same property names,
                                                         // types and order, so they share one anonymous type.
                                                         // That shared type is what allows them to be merged
                                                         // with Union below.
@@ -304,8 +305,10 @@
                                                         TypeName = type.FullName,
                                                     };
 
-                    // Go through the type members: methods, properties and constructors.
-                    // Handle methods and properties in separate if/else, otherwise we get methods twice.
+                    // Go through the type members: methods, properties, constructors, fields and events.
+                    // Property accessors are handled as methods: asking a property for its attributes
+                    // only returns those applied to the property itself, never those applied to its
+                    // getter or setter, so no suppression is collected twice.
                     BindingFlags flags = BindingFlags.DeclaredOnly |
                                           BindingFlags.Instance |
                                           BindingFlags.Static |
@@ -319,15 +322,13 @@
                     // all methods rather than only the ones explicitly defined in the mere type
                     // we analyze make us miss some methods (eg. using private inheritance in C++/CLI).
                     var methodsAttributes = from MethodInfo mi in type.GetMethods(flags)
-                                            where ((!IsPropertyGetterOrSetter(mi)) &&
-                                                   (!mi.IsConstructor))
+                                            where !mi.IsConstructor
                                             select from object a in mi.GetCustomAttributes(typeof(SuppressMessageAttribute), true)
                                                    select new
                                                               {
-                                                                  // Property accessors are excluded here because their
-                                                                  // suppressions are gathered through the properties
-                                                                  // query. Without this check, such an attribute would
-                                                                  // also appear under the get_ or set_ method name.
+                                                                  // Accessors are listed under their own method name.
+                                                                  // For example, a suppression on the getter of Count
+                                                                  // appears under get_Count.
                                                                   Attribute = (a as SuppressMessageAttribute),
                                                                   FunctionName = mi.Name,
                                                                   TypeName = type.FullName
@@ -344,12 +345,9 @@
                                                                      TypeName = type.FullName
                                                                  };
 
-                    // Static is not among these flags, so a static constructor's suppressions are
-                    // not collected. Every instance constructor reports the name ".ctor".
-                    var ctorsAttributes = from ConstructorInfo ci in type.GetConstructors(BindingFlags.DeclaredOnly |
-                                                                                    BindingFlags.Instance |
-                                                                                    BindingFlags.Public |
-                                                                                    BindingFlags.NonPublic)
+                    // The flags include Static, so the static constructor is covered too. It reports
+                    // the name ".cctor", while every instance constructor reports the name ".ctor".
+                    var ctorsAttributes = from ConstructorInfo ci in type.GetConstructors(flags)
                                           select from object a in ci.GetCustomAttributes(typeof(SuppressMessageAttribute), true)
                                                  select new
                                                             {
@@ -357,6 +355,27 @@
                                                                 FunctionName = ci.Name,
                                                                 TypeName = type.FullName
                                                             };
+
+                    // Constants and enum members are static fields, so they are covered here as well.
+                    var fieldsAttributes = from FieldInfo fi in type.GetFields(flags)
+                                           select from object a in fi.GetCustomAttributes(typeof(SuppressMessageAttribute), true)
+                                                  select new
+                                                             {
+                                                                 Attribute = (a as SuppressMessageAttribute),
+                                                                 FunctionName = fi.Name,
+                                                                 TypeName = type.FullName
+                                                             };
+
+                    // Only the event declaration itself is read here: its add and remove accessors
+                    // are already part of the methods query.
+                    var eventsAttributes = from EventInfo ei in type.GetEvents(flags)
+                                           select from object a in ei.GetCustomAttributes(typeof(SuppressMessageAttribute), true)
+                                                  select new
+                                                             {
+                                                                 Attribute = (a as SuppressMessageAttribute),
+                                                                 FunctionName = ei.Name,
+                                                                 TypeName = type.FullName
+                                                             };
 
                     // Merge loaded suppression attributes.
                     var allAttributes = (from x in typeAttributes
@@ -372,6 +391,12 @@
                     allAttributes = allAttributes.Union(from c in ctorsAttributes
                                                          from d in c
                                                          select d);
+                    allAttributes = allAttributes.Union(from f in fieldsAttributes
+                                                         from d in f
+                                                         select d);
+                    allAttributes = allAttributes.Union(from e in eventsAttributes
+                                                         from d in e
+                                                         select d);
                     // The queries are lazy: Count enumerates the whole chain, and AddRange
                     // enumerates it again to build the results.
                     if (allAttributes.Count() > 0)
@@ -396,69 +421,6 @@
             }
 
             return localAttributesData;
-        }
-
-        private static bool IsPropertyGetterOrSetter(MethodInfo instance)
-        {
-            // A getter must have a special name, the "get_" prefix, a non-void return and no
-            // parameters. An indexer getter takes parameters, so it fails this test and is treated
-            // as an ordinary method.
-            bool isGetterMethod = ((instance.IsSpecialName) &&
-                                    (instance.Name.StartsWith("get_", StringComparison.Ordinal)) &&
-                                    (instance.ReturnType.Name != "Void") &&
-                                    (instance.GetParameters().Count() == 0));
-            // A setter must have a special name, the "set_" prefix, a void return and exactly one
-            // parameter. Example: set_Name(string) qualifies, but an indexer setter with two
-            // parameters does not.
-            bool isSetterMethod = ((instance.IsSpecialName) &&
-                                    (instance.Name.StartsWith("set_", StringComparison.Ordinal)) &&
-                                    (instance.ReturnType.Name == "Void") &&
-                                    (instance.GetParameters().Count() == 1));
-            if (isGetterMethod || isSetterMethod)
-            {
-                BindingFlags bindings = BindingFlags.Instance |
-                                        BindingFlags.Static |
-                                        BindingFlags.Public |
-                                        BindingFlags.NonPublic;
-                if (isGetterMethod)
-                {
-                    bindings |= BindingFlags.GetProperty;
-                }
-
-                if (isSetterMethod)
-                {
-                    bindings |= BindingFlags.SetProperty;
-                }
-
-                PropertyInfo pi = null;
-                try
-                {
-                    // Substring(4) strips the four-character prefix. For example, "get_Count"
-                    // looks up a property named "Count" on the declaring type.
-                    pi = instance.DeclaringType.GetProperty(instance.Name.Substring(4), bindings);
-                }
-                catch (AmbiguousMatchException)
-                {
-                    // Try again by narrowing the search as possible by
-                    // specifying the DeclaredOnly flag (will not find properties
-                    // defined as explicit interface implementation).
-                    bindings |= BindingFlags.DeclaredOnly;
-                    // If this narrower lookup is still ambiguous, the exception propagates to
-                    // GetLocalAttributes, where it becomes InvalidOperationException.
-                    pi = instance.DeclaringType.GetProperty(instance.Name.Substring(4), bindings);
-                }
-
-                // A method that merely looks like an accessor but has no matching property is
-                // treated as an ordinary method.
-                if (pi == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
